An entity's violations can only be fetched as a whole when they are errors. Anyone who wants the ones of another level, or those of one error kind, has to walk the entity's own violations and then its properties, and repeat that for every entity those properties hold. Even finding out whether there is any error means building the full list of errors first. Let callers ask an entity reference for all its violations of a given level or of a given kind, and let them cheaply check whether it has errors. What the existing error list returns must not change.

The walk over a whole entity already exists. `AllViolations()` starts from the entity's own violations and, when there are property references, concatenates what each property yields. It is internal, though, so code in another assembly cannot call it. The only public view built on it in these lines is `Errors()`, which has the level `BusinessViolationLevel.Error` written into its filter. The level is therefore fixed for every outside caller, and the kind of a violation cannot be used as a criterion at all.

The need is real on the calling side. The Windows view base loops over `entityRef.Violations` and over `entityRef.PropertiesRef`, and it also calls `entityRef.Errors()`. I leave those loops alone, because a view may well need to know which property a violation belongs to, and a flat list loses that. But a caller who only wants every violation of one kind should not have to write such a walk, let alone one that descends into held entities.

The simplest alternative is to make `AllViolations()` public and let callers filter with LINQ. I decide against it because it returns a deferred sequence over the live collections. A caller who removes a violation while enumerating would probably hit the usual modification exception, and the result would differ in type from what `Errors()` hands out. Two named queries that return a `BusinessViolationCollection`, as `Errors()` does, fit the class better and keep the raw walk internal.

So I add `ViolationsOfLevel` and `ViolationsOfKind`, both thin wrappers over one private method, `Collect`, which takes a predicate and copies the matches into a new collection. The loop that `Errors()` holds today moves there, and `Errors()` becomes a call to `ViolationsOfLevel` with the error level. It enumerates the same source with the same comparison and adds to the same type of collection, so its result is what it is now, including an empty collection rather than null when nothing matches.

The yes or no question deserves its own member. Today the answer comes from calling `Errors()` and looking at what comes back, which visits every violation and fills a collection only to throw it away. `HasErrors` uses `Any` on the same walk with the same level test, so it stops at the first error and allocates no collection. I make it a property because it takes no argument and changes nothing, and because it reads naturally in a condition.

Take an entity with one own violation of kind 7 that is not an error, and a property carrying two errors, one of kind 7 and one of kind 9. At present `Errors()` gives the two property errors, `Violations` gives the single own one, and nothing public gives the two of kind 7 together. With the new members, `Errors()` still gives the same two, `ViolationsOfKind(7)` gives the own violation and then the property's error of kind 7, and `HasErrors` is true. `ViolationsOfKind(9)` gives one violation, and `ViolationsOfKind(8)` an empty collection.

An entity reference without any violations is the other case to get right. `AllViolations()` reads the backing fields and falls back to an empty sequence, so none of the new queries creates anything on the entity. That matters because the `PropertiesRef` getter does create its collection on first read, and a plain question about errors should not leave such a trace. In that case `HasErrors` is false and both queries return empty collections.

The class carries `Serializable` and `DataContract`. `HasErrors` has no `DataMember` attribute and no backing field, so neither form of serialization picks it up and the stored shape stays the same. The level test is plain equality, so `ViolationsOfLevel` means exactly that level and not that level or worse. I say so in its comment, since a reader could expect either. `BusinessViolationLevel` now appears in a public signature, so it has to be a public type; it probably is, as the level is how violations are told apart.

The comments need a little care as well. The summary of `Violations` speaks of the entity itself, which is right but easy to miss when someone is after everything, so I make it say that the properties are left out and point to the two queries. The class summary gets a sentence about them too, next to the one that explains how violations are spread over properties.

A test should build the mixed entity above and check `Errors()`, both queries and `HasErrors` against it, with one violation sitting on an entity held by a property so that the descent is covered. It should also check that an entity with only non-error violations reports no errors, and that removing an item from a returned collection leaves the entity's own violations untouched, since each call fills a fresh collection.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The violations of a business result that concern one entity: its own ones and, by property
     /// (<see cref="PropertiesRef"/>), those of its properties and of the entities they hold.
+    /// All of them together can be queried by level (<see cref="ViolationsOfLevel"/>) or by kind
+    /// (<see cref="ViolationsOfKind"/>).
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.lanlavik.com/Data")]
@@ -34,7 +36,8 @@
         public EntityKey IdEntity { get; private set; }
 
         /// <summary>
-        /// Gets the violations of the entity itself.
+        /// Gets the violations of the entity itself, without those of its properties. To query them
+        /// all together, use <see cref="ViolationsOfLevel"/> or <see cref="ViolationsOfKind"/>.
         /// </summary>
         public BusinessViolationCollection Violations
         {
@@ -50,16 +53,42 @@
         }
 
         /// <summary>
+        /// Gets whether the entity, one of its properties or an entity they hold has an error.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first error and builds no collection, unlike <see cref="Errors"/>.
+        /// </remarks>
+        public bool HasErrors
+        {
+            get { return AllViolations().Any(v => v.Level == BusinessViolationLevel.Error); }
+        }
+
+        /// <summary>
         /// The errors of the entity, of its properties and of the entities they hold.
         /// </summary>
         public BusinessViolationCollection Errors()
         {
-            BusinessViolationCollection errors = new BusinessViolationCollection();
-            foreach (BusinessViolation violation in AllViolations().Where(v => v.Level == BusinessViolationLevel.Error))
-            {
-                errors.Add(violation);
-            }
-            return errors;
+            return ViolationsOfLevel(BusinessViolationLevel.Error);
+        }
+
+        /// <summary>
+        /// The violations of exactly the level <paramref name="level"/>, of the entity, of its
+        /// properties and of the entities they hold.
+        /// </summary>
+        /// <returns>A new collection, empty if there is no such violation.</returns>
+        public BusinessViolationCollection ViolationsOfLevel(BusinessViolationLevel level)
+        {
+            return Collect(v => v.Level == level);
+        }
+
+        /// <summary>
+        /// The violations of the kind <paramref name="errorKind"/>, whatever their level, of the
+        /// entity, of its properties and of the entities they hold.
+        /// </summary>
+        /// <returns>A new collection, empty if there is no such violation.</returns>
+        public BusinessViolationCollection ViolationsOfKind(int errorKind)
+        {
+            return Collect(v => v.ErrorKind == errorKind);
         }
 
         /// <summary>
@@ -69,6 +98,19 @@
         {
             IEnumerable<BusinessViolation> own = _violations ?? Enumerable.Empty<BusinessViolation>();
             return _propertiesRef == null ? own : own.Concat(_propertiesRef.SelectMany(property => property.AllViolations()));
+        }
+
+        /// <summary>
+        /// Copies those of <see cref="AllViolations"/> that satisfy <paramref name="predicate"/>.
+        /// </summary>
+        private BusinessViolationCollection Collect(Func<BusinessViolation, bool> predicate)
+        {
+            BusinessViolationCollection violations = new BusinessViolationCollection();
+            foreach (BusinessViolation violation in AllViolations().Where(predicate))
+            {
+                violations.Add(violation);
+            }
+            return violations;
         }
 
         /// <summary>
